When a run finishes, the only number the score manager keeps is the final total. The base score, the time bonus and the level bonus are each computed and then thrown away. The results screen therefore cannot show the player where their points came from, only a single figure. The formula is also written out twice, once with the bonus and once without, so the two branches can drift apart.

I want each part of the score kept after the finish, always summing exactly to the total, plus a ready-made breakdown text for the menu and a way to tell whether the score for this run has been worked out yet. Totals, stars, the stored cumulative score and the leaderboard value must stay exactly as they are today.

Today `CalculateTotalScore` splits on `totalTime < maxTime`. In the first branch it computes `bonus = maxTime - totalTime`, sets `totalScore = Motorcycle_Controller.score*10 + bonus*1000`, and then adds `Application.loadedLevel * 50`. The second branch writes the same thing without the bonus term, as `score*10 + loadedLevel*50`. Each branch then calls `StarCalculate()` and logs. All three parts exist only for a moment inside one expression, and once the method returns only `totalScore` and `starCount` survive.

The in-game menu reads `smScript.totalScore` into a "Score : " label and reads `totalTime` and `starCount`, so the end screen can only show a total. The doc comment on `CalculateTotalScore` already explains the result as "300 + 10000 + 150 = 10450", which is exactly the breakdown a player would want to see, but nothing outside the method can reach those three numbers. The duplicated formula is the other half of the problem. The multipliers 10 and 50 each appear twice as bare literals, and a change to one branch could easily miss the other.

I will compute each part once, in fixed order. `baseScore` is `Motorcycle_Controller.score*pointsPerScore`. `levelBonus` is `Application.loadedLevel*pointsPerLevel`. `bonusSeconds` is `maxTime - totalTime` when the run finished under time and `0.0f` otherwise. `timeBonus` is `bonusSeconds*pointsPerSecond`. Then `totalScore = baseScore + timeBonus + levelBonus`. The multipliers become three private constants with the current values 10, 1000 and 50, so the formula lives in one place. These four results become public fields, so the menu can read them the same way it already reads `totalTime` and `starCount`.

I considered keeping the two branches and simply storing the pieces inside each of them. That would leave the duplication in place and give two places to keep in sync, which is the awkwardness I want to remove. The branch only matters for two things: whether there is a time bonus, and which log line to print. So I keep a single `underTime` bool from the same strict `totalTime < maxTime` comparison and branch only around the `bonusSeconds` assignment and the two `Debug.Log` calls. Their text stays character for character, because it is the only trace of this calculation in the log.

The totals have to match bit for bit, since the stored `TotalAllScore` and the leaderboard post both take `(int)totalScore`, and the star thresholds compare against it. In the bonus case the old expression is `(score*10 + bonus*1000) + level*50`, and the new one is `(baseScore + timeBonus) + levelBonus`, which has the same operands in the same order. In the no-bonus case the old expression is `score*10 + level*50`, and the new one is `(baseScore + 0f) + levelBonus`. Adding zero to a float does not change it, so the sum is the same.

The multiplication changes slightly. If `score` is an int, the old code multiplied in integers and then converted. The new code converts and then multiplies by `10f`. For any realistic score both are exact, so the values agree. `bonus*1000` was already float arithmetic, and `loadedLevel*50f` is exact.

A worked example. With score 30, build index 3, `maxTime` 32 and `totalTime` 22, both old and new code give 300 + 10000 + 150 = 10450. After the change, `baseScore` is 300, `bonusSeconds` is 10, `timeBonus` is 10000 and `levelBonus` is 150, and the stars come out the same as before. Now keep the same score and level but set `totalTime` to 40. The old else branch gives 300 + 150 = 450. The new code gives the same 450, with `bonusSeconds` and `timeBonus` both 0.

The boundary stays where it was. At `totalTime == maxTime` the comparison is false, so there is no bonus, as today. When it is true, `maxTime - totalTime` is strictly positive.

For the menu I add `GetScoreBreakdown()`. It returns "Score : ", "Time Bonus : " and "Level Bonus : " lines, each rounded with `System.Math.Round(x, 0)`, which is the same rounding the menu already applies to the total. For the example above that reads 300, 10000 and 150 on three lines. Before the finish all the fields are still 0, so the text just shows zeros, and it never needs a special case.

So the menu can tell whether that text is meaningful, I expose the private `scoreCalculate` flag through a read-only `ScoreCalculated` property. `Update` sets the flag right after `CalculateTotalScore()` in the same frame, so the property turns true as soon as the fields are filled. I leave the field itself private, so nothing outside can reset it and make the cumulative total be added twice. I also extend the doc comment on `CalculateTotalScore` to say where the three parts now live, and I document the new fields as always summing to `totalScore`.

Nothing else needs to change. `Update`, `Awake`, `StarCalculate`, the PlayerPrefs key and the leaderboard call all stay as they are, and `totalScore`, `starCount` and `totalTime` keep their names and meanings. A test should finish a run under time and assert that `baseScore + timeBonus + levelBonus` equals `totalScore`, that `bonusSeconds` equals `maxTime - totalTime`, and that the existing totals and star counts are unchanged. It should also check that a run over time leaves `timeBonus` at 0, and that `ScoreCalculated` is false before the finish and true after it.

@@ -4,12 +4,30 @@
 	
 	Motorcycle_Controller mcScript;
 	
+	// Points per unit of Motorcycle_Controller.score, per second left under maxTime
+	// and per build index.
+	const float pointsPerScore = 10f;
+	const float pointsPerSecond = 1000f;
+	const float pointsPerLevel = 50f;
+	
 	public float maxTime;
 	public float totalTime;
 	
 	public float totalScore;
 	
+	// Parts of totalScore, filled in when the run finishes. They always add up to totalScore.
+	public float baseScore;
+	public float timeBonus;
+	public float levelBonus;
+	// Seconds the run finished under maxTime, 0 when it did not.
+	public float bonusSeconds;
+	
 	bool scoreCalculate;
+	
+	// True once the score and its breakdown for this run have been worked out.
+	public bool ScoreCalculated {
+		get { return scoreCalculate; }
+	}
 	
 	public float maxScore;
 	public float avgScore;
@@ -65,18 +83,26 @@
 	
 	/// <summary>
 	/// With score 30, 10 s under maxTime and build index 3: 300 + 10000 + 150 = 10450.
+	/// The three parts are kept in baseScore, timeBonus and levelBonus.
 	/// </summary>
 	void CalculateTotalScore() {
-		if (totalTime < maxTime) {
-			float bonus = maxTime - totalTime;
-			
-			totalScore = Motorcycle_Controller.score*10 + bonus*1000;
-			totalScore += Application.loadedLevel * 50;
-			StarCalculate();
+		bool underTime = totalTime < maxTime;
+		
+		baseScore = Motorcycle_Controller.score*pointsPerScore;
+		levelBonus = Application.loadedLevel*pointsPerLevel;
+		if (underTime) {
+			bonusSeconds = maxTime - totalTime;
+		} else {
+			bonusSeconds = 0.0f;
+		}
+		timeBonus = bonusSeconds*pointsPerSecond;
+		
+		totalScore = baseScore + timeBonus + levelBonus;
+		StarCalculate();
+		
+		if (underTime) {
 			Debug.Log ("Total Score : " + totalScore + " With Bonus !!!! " + starCount + "Star");
 		} else {
-			totalScore = Motorcycle_Controller.score*10 + Application.loadedLevel * 50; 
-			StarCalculate();
 			Debug.Log ("Total Score : " + totalScore + " With No Bonus !!!! " + starCount + "Star");
 		}
 	}
@@ -95,4 +121,14 @@
 			starCount = 1;
 		}
 	}
+	
+	/// <summary>
+	/// Text for the results screen, one part of the score per line. For the example above:
+	/// "Score : 300", "Time Bonus : 10000", "Level Bonus : 150". All parts read 0 until the run finishes.
+	/// </summary>
+	public string GetScoreBreakdown() {
+		return "Score : " + System.Math.Round(baseScore, 0)
+			+ "\nTime Bonus : " + System.Math.Round(timeBonus, 0)
+			+ "\nLevel Bonus : " + System.Math.Round(levelBonus, 0);
+	}
 }
